Pressing Enter twice quickly on the last cell of the new line can go wrong. The second press may add the same line to the entries again. Or it may wait on the fresh row that followed and then complain about missing fields nobody has begun to fill in. A repeated Enter should count once: one line added, one fresh row, no error about that row.

LineDone reads _new afresh at every step, although the method gives up control in two places: the delay that waits for the last typed value, and the call to NextLineAsync. It is invokable from the browser, so a second Enter can enter the method while the first is still parked at either point. By the time the second call continues, _new may be a different row from the one Enter was pressed on, or it may be a row that is already in _lines but not yet replaced.

Take a line whose amount arrives 100 ms after the first Enter, with a second Enter at 30 ms. Today both calls poll _new every 50 ms. The first sees the complete line, adds it and puts the next row in _new. The second wakes up, finds that next row incomplete and keeps polling for the rest of its 60 rounds, about three seconds in all, then shows the message about bilagsnr. or the one about the customer. If the second call instead continues while NextLineAsync is still pending, _new is still the complete first line, so _lines.Add runs again and the line stands there twice. With the change, the second call polls the line it started with, sees that it is complete, notices that it is no longer the new row or is being handed over, and returns. _lines gains one entry and _error is left alone.

So I take the row into saved at the very top and use it for the blank test, the wait and the choice of message. That alone settles the spurious error, but not the duplicate, because during the hand-over _new and saved are still the same object. A small flag, _handingOver, covers exactly that stretch. Looking the line up in _lines would also reveal the duplicate, but if NextLineAsync throws, the line is already in the list while _new still points to it, and every later Enter would then be swallowed. The flag is cleared in a finally, so a failure there leaves Enter working as it does now.

Ignoring every Enter from the first one until the method ends would be another option, but it needs the whole body wrapped and says less about what is being protected. Two calls waiting on the same unfinished line are harmless: both end in the same message if it stays incomplete, and only one can hand it over if it becomes complete. One consequence is that if something else replaces the new row during the wait, the pending Enter is dropped rather than applied to a row it was never pressed on, which seems right to me. The row callbacks also await LineDone, and a single call from there on a complete line goes through the same steps as before.

A test should hold NextLineAsync open, probably through whatever it asks for the next appendix number, call LineDone twice and expect one added line. A second should call it twice on a line that becomes complete during the wait, and expect one added line and no error after the three seconds. A single Enter on an incomplete line must still give its message.

@@ -84,6 +84,12 @@
     private bool _settleSplit;
 
     /// <summary>
+    /// True while the finished new row is among the lines already, but the row that follows it is
+    /// not in place yet.
+    /// </summary>
+    private bool _handingOver;
+
+    /// <summary>
     /// A line counts as pending while it is saving or has not been created in Sapera yet.
     /// </summary>
     private bool Pending => _lines.Any(it => it.IsSaving || it.Id == null);
@@ -201,30 +207,40 @@
     /// <summary>
     /// Enter on the last cell of the new line: the line is added to the entries
     /// above (queued to save) and a fresh one follows. Empty line — Enter does
-    /// nothing.
+    /// nothing. Enter pressed again for a line that is already being added does
+    /// nothing either.
     /// </summary>
     [JSInvokable]
     public async Task LineDone()
     {
-        if (_new.IsBlank)
+        // Enter is about the row it was pressed on, also when another row has taken its place
+        // before the wait below is over.
+        var saved = _new;
+        if (saved.IsBlank)
         {
             return;
         }
 
         // The browser sends the new cell's value on its own timer, so what was
         // typed last may not be back yet.
-        for (var i = 0; i < 60 && !_new.IsComplete; i++)
+        for (var i = 0; i < 60 && !saved.IsComplete; i++)
         {
             await Task.Delay(50);
+        }
+
+        // An earlier Enter has added the line, or is adding it right now.
+        if (_handingOver || _new != saved)
+        {
+            return;
         }
 
         // The loop above waits at most 60 × 50 ms, about three seconds, for the last typed value
         // to arrive. After that an incomplete line is reported instead of saved.
-        if (!_new.IsComplete)
+        if (!saved.IsComplete)
         {
             // A financial line, or one that already has an actor, lacks its basic fields.
             // Otherwise the customer or supplier is what is missing.
-            _error = T[_new.Kind == EntryKind.Financial || _new.ActorId != null
+            _error = T[saved.Kind == EntryKind.Financial || saved.ActorId != null
                 ? "Udfyld bilagsnr., finanskonto, beskrivelse og et beløb, før linjen gemmes."
                 : "Vælg kunden eller leverandøren, før linjen gemmes."];
             StateHasChanged();
@@ -237,9 +253,16 @@
 
         // The line and its next line are added first, so that rendering them
         // does not wait for Sapera.
-        var saved = _new;
-        _lines.Add(saved);
-        _new = await NextLineAsync(saved);
+        _handingOver = true;
+        try
+        {
+            _lines.Add(saved);
+            _new = await NextLineAsync(saved);
+        }
+        finally
+        {
+            _handingOver = false;
+        }
 
         // A line on the same appendix lands on the account; a new appendix
         // starts from the first cell.
